The two registry-backed settings react differently when the key or its contents are not as expected. Without the key, the master location stays unset, although an empty value yields this machine's own address. A timeout stored as text makes every read throw. Both settings should always fall back when an entry is missing, blank or of the wrong type: the master location to this machine's address, cached as usual until refreshed, and the timeout to 2. A positive whole number stored as text or in a wider type should be honoured. Clearing the master location must not create the key.

Both settings live under one registry key, yet each has its own idea of what an unexpected registry looks like. The master location is read inside a try block that swallows everything, and it is assigned only if the key opens. The timeout is read with no catch at all and with a hard cast to Int32. The two accessors therefore fail in opposite ways: one quietly leaves its cache alone, the other throws at whoever asked for a number.

The master location case is the more surprising one. If the key exists but MasterLocation is absent or an empty string, UpdateMasterLocation stores ThisLocationIP. If the key itself is absent, the whole assignment is skipped and the cached field keeps what it had, which at first use is null. From an operator's point of view these are the same situation: nobody has configured a master. A machine with no key at all is arguably the most natural unconfigured state, and it is the one that gets no fallback.

There is a second route to the same outcome. The stored object is cast to string, so a MasterLocation entered as a DWORD raises an InvalidCastException, which the empty catch absorbs. The cache again stays as it was. I want a value of the wrong type to count as no value, so a conversion that yields null instead of throwing is the better fit there, and the ordinary fallback then takes over.

The timeout has the mirror image of that flaw. The missing key is handled, and so are zero and negative numbers, but GetValue returns whatever type is stored. With the text "30" in QMSynchTimeout, the present cast from object to Int32 throws InvalidCastException on every read. A 64-bit value of 30 fails as well, because unboxing a long as an Int32 is not allowed. Both are easy to produce by hand in a registry editor, and both carry a perfectly clear number.

For the timeout I could simply return 2 whenever the type is not Int32. That would stop the exception, but it would silently ignore a 30 that somebody plainly meant. Turning the stored object into text and parsing it with Int32.TryParse costs no more and covers DWORD, QWORD and string alike. With the text "30" the new lines give 30. With "abc", with a binary blob whose text form is just a type name, or with 5000000000, the parse fails and the result is 2.

The existing results for the timeout survive this route. A DWORD of 15 becomes "15" and parses back to 15. A stored -5 parses to -5 and is then caught by the same ret <= 0 test that exists today, giving 2. A missing value arrives as null, Convert.ToString turns a null object into an empty string, the parse fails, and the result is 2 as before. The stored form does not change either, since the setter still hands an Int32 to SetValue.

The cause underneath all this is that every accessor opens the key for itself and decides on the spot what null means. I prefer one small reader that returns the stored object or null, whether it is the key or the value that is missing, and one writer that creates the key when necessary. Adding another else branch to UpdateMasterLocation would cure the missing key alone, and it would leave the two settings free to drift apart again.

The reader and writer should not catch anything. The timeout accessors let access failures reach the caller today, and the master location accessors swallow them. I see no reason to alter either policy here, so the catch stays where it is, around the master location code only. A read that is refused for lack of rights therefore still leaves the cached location untouched, and that can still mean null. The comment has to say so precisely, because a missing key no longer belongs among the reasons.

The master location setter is where the duplication hurts most. It opens the key for writing, creates it if that returns null, and then repeats the same blank test, delete and store in both branches. The inner check for a non-null key in the second branch can never fail. Since CreateSubKey opens an existing key as readily as it makes a new one, the storing side needs no such split; only the removing side has to care whether the key is there.

Removing also has an odd side effect. Assigning null or "   " while the key is missing creates the key first and then calls DeleteValue for a value that cannot be in it; that overload throws, and the catch hides it. What remains is an empty key nobody asked for. Opening without creating, and using the DeleteValue overload that does not throw for a missing value, makes clearing an unset location a plain no-op on the registry. When the value is present it is deleted exactly as now.

Blank text deserves one rule in both directions. The setter treats a whitespace-only value as a request to remove the entry, but the reader compares only with null and "". If "   " is typed straight into the registry, the present lines cache those three spaces as the master location. The new lines trim before judging and fall back to ThisLocationIP. A real value such as "10.0.0.5" is cached and returned as stored; trimming is used for the test alone, so surrounding spaces on a non-blank value are not altered.

One consequence needs stating openly. Once the fallback address has been cached for a missing key, a value that another process creates later is not picked up until RefreshConfiguration is called. That is already how an empty value behaves, and the class describes the master location as cached, so I consider it the consistent outcome. Some caller probably tests for null to detect an unconfigured machine; that still has to be checked, because with the key missing it now receives an address instead. Likewise, if storing a location fails and there is no key, the reload that follows settles on this machine's address and no longer keeps the older cached one.

The value names now matter in more than one method, so I give them constants next to the key path, together with the default of 2. That number currently appears three times in the timeout getter's code and twice in its comment. The header comment also needs to change: it promises the fallback only for an empty registry value, and it should cover the missing key, the wrong type and the timeout as well.

Tests should run against a machine or hive where the key can be removed. They should pin that with no key the master location equals ThisHostNameIp and the timeout is 2; that clearing the location leaves the key absent; that a DWORD or whitespace in MasterLocation gives the local address; that the timeout reads 30 from a DWORD, a QWORD and a string; and that "abc", 0 and -5 all give 2. A store followed by a read should return the same location, with the key either present or absent beforehand.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes settings kept under one local-machine registry key: the master location, which
  * is cached in a static field, and a synchronisation timeout, which is read on every access. When
- * the registry value is empty, the master location falls back to this machine's first IPv4
- * address. RefreshConfiguration clears the cache so that the next read goes back to the registry.
+ * the key or a value is missing, blank or of the wrong type, the master location falls back to
+ * this machine's first IPv4 address and the timeout to its default. RefreshConfiguration clears
+ * the cache so that the next read goes back to the registry.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,10 @@
 	{
 		private static readonly String mRegKey = @"SOFTWARE\ValdeZo\SmartLogger2";
 		
+		private const String mMasterLocationValue = "MasterLocation";
+		private const String mSynchTimeoutValue = "QMSynchTimeout";
+		private const Int32 mDefaultSynchTimeout = 2;
+
 		private static String ms_MasterHostNameIp = null;
 		
 		// Configuration info retrieval and setting
@@ -46,28 +51,34 @@
 			}
 		}
 		
+		// Returns the stored object, or null when the key or the value does not exist.
+		private static object ReadSetting( string name )
+		{
+			using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( mRegKey ) )
+			{
+				return key == null ? null : key.GetValue( name );
+			}
+		}
+
+		// Stores a value, creating the key when it does not exist yet.
+		private static void WriteSetting( string name, object value )
+		{
+			using ( RegistryKey key = Registry.LocalMachine.CreateSubKey( mRegKey ) )
+			{
+				key.SetValue( name, value );
+			}
+		}
+
 		private static void UpdateMasterLocation()
 		{
 			try
 			{
-				using ( RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( mRegKey ) )
-				{
-					// A missing key leaves the cache unchanged, and exceptions are swallowed, so
-					// the getter can still return null.
-					if ( key != null)
-					{
-						string loc = (string) key.GetValue( "MasterLocation" );
+				// A value that is not text counts as missing. Exceptions are swallowed and leave
+				// the cache unchanged, so the getter can still return null after a failed read.
+				string loc = ReadSetting( mMasterLocationValue ) as string;
+				bool blank = loc == null || loc.Trim().Length == 0;
 
-						if ( loc == null || loc == "" )
-						{
-							ms_MasterHostNameIp = ThisLocationIP;
-						}
-						else
-						{
-							ms_MasterHostNameIp = loc;
-						}
-					}
-				}
+				ms_MasterHostNameIp = blank ? ThisLocationIP : loc;
 			}
 			catch
 			{
@@ -93,39 +104,19 @@
 					// A blank or whitespace-only value removes the entry; any other value is
 					// stored, in a newly created key if needed. Errors are ignored, and the cache
 					// is reloaded afterwards either way.
-					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(mRegKey, true))
+					if ( value == null || value.Trim().Length == 0 )
 					{
-						if (key == null)
+						using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( mRegKey, true ) )
 						{
-							using (RegistryKey newKey = Registry.LocalMachine.CreateSubKey(mRegKey))
+							if ( key != null )
 							{
-								if (newKey != null)
-								{
-									if (value == null || value.Trim().Length == 0)
-									{
-										newKey.DeleteValue("MasterLocation");
-									}
-									else
-									{
-										newKey.SetValue("MasterLocation", value);
-									}
-								}
+								key.DeleteValue( mMasterLocationValue, false );
 							}
 						}
-						else
-						{
-							if (key != null)
-							{
-								if (value == null || value.Trim().Length == 0)
-								{
-									key.DeleteValue("MasterLocation");
-								}
-								else
-								{
-									key.SetValue("MasterLocation", value);
-								}
-							}
-						}
+					}
+					else
+					{
+						WriteSetting( mMasterLocationValue, value );
 					}
 				}
 				catch
@@ -154,26 +145,21 @@
 		{
 			get
 			{
-				using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( mRegKey ) )
+				// A missing key or value, anything that is not a whole number, and a stored zero
+				// or negative number, say -5, all give the default. Numbers stored as text count.
+				string stored = Convert.ToString( ReadSetting( mSynchTimeoutValue ) );
+				Int32 ret;
+
+				if ( !Int32.TryParse( stored, out ret ) || ret <= 0 )
 				{
-					// A missing key or value gives 2, and a stored zero or negative number, say
-					// -5, is also replaced by 2.
-					Int32 ret = key == null ? 2 : (Int32) key.GetValue( "QMSynchTimeout", 2 );
+					ret = mDefaultSynchTimeout;
+				}
 
-					if ( ret <= 0 )
-					{
-						 ret = 2;
-					}
-
-					return ret;
-				}
+				return ret;
 			}
 			set
 			{
-				using ( RegistryKey key = Registry.LocalMachine.CreateSubKey( mRegKey ) )
-				{
-					key.SetValue( "QMSynchTimeout", value ) ;
-				}
+				WriteSetting( mSynchTimeoutValue, value );
 			}
 		}
 
